The setup tests barely exercise the rules that show and hide menu elements. The difficulty badge and the truck info are set up only to start hidden and turn on. The difficulty badge and garage light use only the "show when it matches" state. The badge and the back button name only one difficulty or menu. An element that stuck on screen, ignored the opposite state or honoured only its first listed value could slip through. Cover elements appearing and disappearing as settings change and change back, both states, and several listed values, while keeping every existing check.

The starting point is what the present setup actually asks of the elements. In the settings test, the badge gets one difficulty, Kids, with its state set to true, and the info panel gets Truck. The comment beside them says what is being watched for: both start hidden and turn on after the taps. That is one transition in one direction, for one configuration of each component.

The menu and scene test goes a little further, but unevenly. The back button is hidden at first, shown when Options opens and hidden again on going back, so it does travel both ways. It names a single menu, though, even though the field it fills is an array. The garage light is hidden before the garage scene loads and shown after, and its state is always true. Nothing there is ever expected to vanish because a scene arrived.

These gaps matter because they hide plausible mistakes. A component that reacts to a matching value by switching itself on, and never switches off after that, satisfies the badge's hidden-then-shown path. So does one that reads only the first entry of its list, since the list has one entry. A component that ignored its state flag and always behaved as if it were true would also pass, because no element here sets the flag to false.

I want the difficulty and vehicle rules in a test of their own and not stretched into the tapping test. That test is about command buttons and the order of the changed events, and its handlers record every change. Moving the settings back inside it would put extra entries into that record and blur what a failure means. A separate test can write the settings directly, with no buttons or camera involved.

The new test starts from Normal and Car0, the same values the tapping test starts from, and builds five elements. One is the Kids badge as it is today. One has the same difficulty but the opposite state. One lists both Kids and Normal. The other two are vehicle panels, one for Truck and one for Car0. Between them they cover both states, a list longer than one, and an element that already matches at the start.

Taking the values through: under Normal and Car0, the expected names are NotKidsBadge, EitherBadge and CarInfo. After switching to Kids and Truck, they are KidsBadge, EitherBadge and TruckInfo. After switching back, the first list is expected again. The last step is the one that catches a KidsBadge or TruckInfo that stays on once shown, because both must now be gone. EitherBadge appears in all three lists, which means the second entry of its array has to count whenever Normal is current.

With today's setup, only KidsBadge and TruckInfo exist in that story. If the badge stayed on after the difficulty returned to Normal, nothing in the badge's present setup would provoke it. In the new test the third comparison would contain KidsBadge as an unexpected first name, and the failure would say so directly.

That is also why I compare lists of names and not a row of booleans. A bare false where true was expected tells the reader little when five elements are in play. Collecting the names of the active ones, in the order they are passed in, gives one assertion per step that checks both who is present and who is absent. It is no weaker than separate checks on each element, since any element in the wrong state changes the list. For steps where nothing should be visible, an empty result says the same thing.

For menus I add a toolbar that names Options and Credits, and a Credits window to go with it. Opening Options should show both BackButton and Toolbar; going back should show neither. Opening Credits should then show Toolbar alone, which proves that its second name works and that the back button does not react to just any non-default menu. I deliberately return to MainMenu between the two openings. Going from Options straight to Credits and then back twice would lean on how deep the menu history is, which is a different subject and not one this test should settle by accident.

For scenes I add a light with the opposite state for the same garage scene. Before the load, the expected visible name is MenuLight and GarageLight is absent; afterwards it is the reverse. This gives the disappearing direction without loading a second scene. I consider loading some other scene after the garage to see the garage light go out, but that would pull in whatever that scene needs, and the opposite-state light exercises the hiding just as well in a single load.

Both lights have to survive the load to be examined, so both must be kept across scene loads before they are activated, as the garage light is now. If the second one missed that step, it would presumably be destroyed with the old scene and the final check would be looking at a dead object. That is a good reason to put the step in the place where such lights are built, where it cannot be forgotten for one of them.

The same reasoning applies to the other elements. Configuring each one takes an inactive object, a component lookup and one or two field assignments, and with this many elements that would swamp the tests. Small builders beside the existing command button builder keep the style already in use: they return the object still inactive, and the caller activates it. The tapping test can use them for its badge and truck panel too, with the same names, difficulty, state and vehicle, so what it sets up does not change.

There are assumptions to be clear about. I read a false state as the exact mirror of a true one: hidden on a match and shown otherwise. The field names and the present true cases point that way, but the components' own code should be checked for it. I also run a frame after each settings change before looking, so the test asks only that elements have caught up by the next frame and does not insist on an immediate reaction.

Nothing is loosened along the way. The back button is still required to be hidden, then shown, then hidden, and the garage light hidden and then shown, only now as part of wider comparisons. The wait for the scene to finish loading stays as it is. The new settings test registers no handlers of its own, so it has none to remove, and it ends with difficulty and vehicle at the values it began with.

@@ -22,6 +22,55 @@
 		{
 			GameObject go = Touchable(name, new Vector3(x, 0f, 0f), new Vector3(2f, 1f, 0f), typeof(ObserverCollider), typeof(Button), typeof(T));
 			return go;
+		}
+
+		/// <summary>
+		/// Builds an inactive element tied to the given difficulties. A true state shows it only
+		/// under them, a false state hides it under them. The caller activates it.
+		/// </summary>
+		GameObject DifficultyElement(string name, bool state, params GameDifficulty[] difficulties)
+		{
+			GameObject go = Inactive(name, typeof(ShowElementWithDifficulty));
+			go.GetComponent<ShowElementWithDifficulty>().difficultiesActive = difficulties;
+			go.GetComponent<ShowElementWithDifficulty>().stateWithDifficulty = state;
+			return go;
+		}
+
+		/// <summary>Builds an inactive element shown only for the given vehicle.</summary>
+		GameObject VehicleElement(string name, VehicleType vehicle)
+		{
+			GameObject go = Inactive(name, typeof(ShowElementWithVehicle));
+			go.GetComponent<ShowElementWithVehicle>().gameModeActive = vehicle;
+			return go;
+		}
+
+		/// <summary>Builds an inactive element shown only while one of the given menus is open.</summary>
+		GameObject MenuElement(string name, params string[] menus)
+		{
+			GameObject go = Inactive(name, typeof(ShowElementOnMenu));
+			go.GetComponent<ShowElementOnMenu>().menuNames = menus;
+			return go;
+		}
+
+		/// <summary>
+		/// Builds an inactive element that takes the given state on the named scene and the opposite
+		/// one elsewhere. It is kept across scene loads so it still exists when that scene loads.
+		/// </summary>
+		GameObject SceneElement(string name, string scene, bool state)
+		{
+			GameObject go = Inactive(name, typeof(ShowElementOnScene));
+			go.GetComponent<ShowElementOnScene>().sceneName = scene;
+			go.GetComponent<ShowElementOnScene>().stateOnScene = state;
+			UnityEngine.Object.DontDestroyOnLoad(go);
+			return go;
+		}
+
+		/// <summary>Returns the names of the elements that are active, in the order given.</summary>
+		static string[] ShownNames(params GameObject[] elements)
+		{
+			List<string> names = new List<string>();
+			foreach (GameObject element in elements) if (element.activeSelf) names.Add(element.name);
+			return names.ToArray();
 		}
 
 		[Fact]
@@ -39,13 +88,10 @@
 			truck.GetComponent<SetVehicleTypeCommand>().vehicleType = VehicleType.Truck;
 			GameObject mode = CommandButton<SetGameModeCommand>("Mode", 4f);
 			mode.GetComponent<SetGameModeCommand>().gameMode = GameMode.Template;
-			GameObject kidsOnly = Inactive("KidsBadge", typeof(ShowElementWithDifficulty));
 			// The badge is shown only under Kids difficulty and the info only for Truck, so both
 			// start hidden and turn on after the taps.
-			kidsOnly.GetComponent<ShowElementWithDifficulty>().difficultiesActive = new[] { GameDifficulty.Kids };
-			kidsOnly.GetComponent<ShowElementWithDifficulty>().stateWithDifficulty = true;
-			GameObject truckOnly = Inactive("TruckInfo", typeof(ShowElementWithVehicle));
-			truckOnly.GetComponent<ShowElementWithVehicle>().gameModeActive = VehicleType.Truck;
+			GameObject kidsOnly = DifficultyElement("KidsBadge", true, GameDifficulty.Kids);
+			GameObject truckOnly = VehicleElement("TruckInfo", VehicleType.Truck);
 			GameObject title = Inactive("ModeTitle", typeof(exSpriteFont), typeof(Label), typeof(SetGameModeName));
 			// Maps the Template mode to the display text PARKING, which the label is expected to
 			// show after the first frame.
@@ -82,16 +128,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the settings away and back again, so elements must both appear and disappear. An
+		/// element tied to several difficulties stays shown under each of them.
+		/// </summary>
+		[Fact]
+		public void ShowElementsFollowTheSettingsThereAndBack()
+		{
+			LevelSettings level = GameSettings.Instance.levelSettings;
+			level.GameDifficulty = GameDifficulty.Normal;
+			level.VehicleType = VehicleType.Car0;
+			GameObject[] elements =
+			{
+				DifficultyElement("KidsBadge", true, GameDifficulty.Kids),
+				DifficultyElement("NotKidsBadge", false, GameDifficulty.Kids),
+				DifficultyElement("EitherBadge", true, GameDifficulty.Kids, GameDifficulty.Normal),
+				VehicleElement("TruckInfo", VehicleType.Truck),
+				VehicleElement("CarInfo", VehicleType.Car0)
+			};
+			foreach (GameObject go in elements) go.SetActive(true);
+			string[] shownAtStart = { "NotKidsBadge", "EitherBadge", "CarInfo" };
+			PlayerLoop.Frame();
+			Assert.Equal(shownAtStart, ShownNames(elements));
+
+			level.GameDifficulty = GameDifficulty.Kids;
+			level.VehicleType = VehicleType.Truck;
+			PlayerLoop.Frame();
+			Assert.Equal(new[] { "KidsBadge", "EitherBadge", "TruckInfo" }, ShownNames(elements));
+
+			level.GameDifficulty = GameDifficulty.Normal;
+			level.VehicleType = VehicleType.Car0;
+			PlayerLoop.Frame();
+			Assert.Equal(shownAtStart, ShownNames(elements));
+		}
+
 		[Fact]
 		public void ShowElementOnMenuFollowsTheNamedMenusAndShowElementOnSceneTheLoadedScene()
 		{
 			GuiCamera();
 			// The back button is set to show only while Options is open. MainMenu is the default
 			// window, so the button starts hidden.
-			GameObject back = Inactive("BackButton", typeof(ShowElementOnMenu));
-			back.GetComponent<ShowElementOnMenu>().menuNames = new[] { "Options" };
+			GameObject back = MenuElement("BackButton", "Options");
+			// The toolbar names two menus and must show on either of them.
+			GameObject toolbar = MenuElement("Toolbar", "Options", "Credits");
 			back.SetActive(true);
-			foreach (string name in new[] { "MainMenu", "Options" })
+			toolbar.SetActive(true);
+			foreach (string name in new[] { "MainMenu", "Options", "Credits" })
 			{
 				GameObject window = Inactive(name, typeof(BoxCollider));
 				MenuWindow menu = window.AddComponent<MenuWindow>();
@@ -99,28 +181,32 @@
 				menu.isDefault = name == "MainMenu";
 				window.SetActive(true);
 			}
-			GameObject garageOnly = Inactive("GarageLight", typeof(ShowElementOnScene));
-			garageOnly.GetComponent<ShowElementOnScene>().sceneName = "garage";
-			garageOnly.GetComponent<ShowElementOnScene>().stateOnScene = true;
-			// Kept across scene loads so it still exists when the garage scene loads. It is hidden
-			// until then.
-			UnityEngine.Object.DontDestroyOnLoad(garageOnly);
+			// The garage light is hidden until the garage scene loads. The menu light has the
+			// opposite state, so it is shown until then.
+			GameObject garageOnly = SceneElement("GarageLight", "garage", true);
+			GameObject exceptGarage = SceneElement("MenuLight", "garage", false);
 			garageOnly.SetActive(true);
-			PlayerLoop.Frame();
-			Assert.False(back.activeSelf);
-			Assert.False(garageOnly.activeSelf);
+			exceptGarage.SetActive(true);
+			PlayerLoop.Frame();
+			Assert.Empty(ShownNames(back, toolbar));
+			Assert.Equal(new[] { "MenuLight" }, ShownNames(garageOnly, exceptGarage));
 
 			MenuManager.Instance.OpenMenu("Options");
-			Assert.True(back.activeSelf);
-			// Going back to MainMenu hides the button again.
+			Assert.Equal(new[] { "BackButton", "Toolbar" }, ShownNames(back, toolbar));
+			// Going back to MainMenu hides both again.
 			MenuManager.Instance.GoBack();
-			Assert.False(back.activeSelf);
+			Assert.Empty(ShownNames(back, toolbar));
+			// Only the toolbar names Credits.
+			MenuManager.Instance.OpenMenu("Credits");
+			Assert.Equal(new[] { "Toolbar" }, ShownNames(back, toolbar));
+			MenuManager.Instance.GoBack();
+			Assert.Empty(ShownNames(back, toolbar));
 
 			UnitySceneManager.LoadUnityScene("garage");
 			// Until returns false if loading has not ended within its limit of 10, which fails the
 			// test.
 			Assert.True(PlayerLoop.Until(() => !UnitySceneManager.IsLoading, 10));
-			Assert.True(garageOnly.activeSelf);
+			Assert.Equal(new[] { "GarageLight" }, ShownNames(garageOnly, exceptGarage));
 		}
 
 		[Fact]
